Listing a project's infra limits returns only one page per invocation. When there are more limits than fit on a page, the caller has to read the cursor from each result, pass it back through `Cursor` and repeat every other argument by hand. A script that forgets this silently works on a partial list.

Please let callers ask for the whole listing in one invocation with an opt-in `AllPages` switch, still honouring the given filters, sort, page size and starting cursor. Without the switch, behaviour must stay as it is. A listing that cannot finish must fail visibly, not loop.

Today `CallApiProxy` is a one-line iterator. It calls `OrgsOrgIdProjectsProjectIdInfraListLimits` once with the properties as bound and yields the single `LimitListResult` it gets back. The header comment says so outright: paging is left to the caller through `Cursor`. That is workable for an interactive look at a few limits, but it is an awkward contract for scripts, because nothing in the emitted object forces the caller to notice that it is only the first part of a longer list.

The need, then, is for something to carry the cursor from one result into the next request. All the other arguments are already held on the cmdlet, so this is the natural place to do it. A caller writing the loop outside has to repeat the org, project, filters, sort and page size on every round, and if one of them slips between rounds the pages no longer describe the same listing.

I make it opt-in through an `AllPages` switch. Following cursors by default would change how many objects existing scripts receive, and a script that already loops on `Cursor` would then fetch the tail of the listing again on every round. With the switch absent, the iterator makes the same call with the same eight arguments, yields the same object and stops at `yield break`.

I also considered merging all pages into one big `LimitListResult`. I prefer to emit each page as it arrives. The object type stays what callers already handle, nothing has to be rewritten inside a model object, and no invented totals or cursors appear on a result that the server never sent. It also keeps the deferred character of the method: a further page is requested only when the enumeration moves on, so a consumer that stops enumerating early saves the remaining requests.

Take a project whose limits span three pages, where the first result carries cursor "c1", the second "c2" and the third none. Invoked without `Cursor`, the present lines send a null cursor, yield the first page and finish; the caller must come back with "c1" and then "c2". With `AllPages`, the new lines send null, then "c1", then "c2", yield three results in that order and stop because the third has no cursor. If the caller passes `Cursor` as "c1" together with the switch, two results come out, starting at the second page. Without the switch, "c1" still gives exactly one.

The dangerous case is a cursor that comes round again. If a request for "c1" returned "c1" once more, a plain loop would never end. I keep the set of cursors already requested, including the starting one, and throw an `InvalidOperationException` when one repeats. Quietly stopping would be simpler, but it would hand back a list that looks complete and may not be, which is the very problem being solved. Pages fetched before that point have already been yielded. Comparison is ordinal, since the cursor is an opaque token. A null or empty cursor ends the listing, and a null result is tolerated and treated as the end too.

The running cursor lives in a local variable and is never written back to the `Cursor` property. The base class probably calls this method more than once on the same cmdlet, for several servers or several input records, and a cursor left over from one listing must not become the starting point of the next. Moving the API call into a small private `ListLimitsPage` method that takes the cursor as a parameter makes that visible: the cursor is the only argument that varies, and everything else comes from the bound properties on each request.

Some comments need to follow. The header and the `Cursor` summary describe a single request, so they should say that under the switch `Cursor` only picks the starting page. `PageSize` deserves a line as well, because someone could easily read it as a cap on the total once several pages come back. One assumption remains to be checked against the binding: that `LimitListResult` exposes the next cursor as a string property named `Cursor`, and that the server leaves it out on the last page. The existing advice to page through `Cursor` makes both probable.

A test should use a stubbed API and pin down the sequence of cursors sent, that the other seven arguments are identical on every request, and that results come out in page order. It should also cover the run without the switch making exactly one call even when the result has a cursor, a supplied starting cursor, an empty cursor ending the loop, a repeated cursor raising the exception, and a second enumeration starting from the original `Cursor`.

@@ -1,8 +1,9 @@
 /*
  * Lists the limits defined for a project through PolicyLimitApi. The flow matches the limit-state
  * cmdlet: CreateApiProxy supplies the proxy, and CallApiProxy forwards the ID, cursor, page size,
- * sort and field filters without changing them. One LimitListResult is emitted per call, and
- * paging is left to the caller through Cursor.
+ * sort and field filters without changing them. One LimitListResult is emitted per API call. By
+ * default there is one call, and paging is left to the caller through Cursor. With AllPages the
+ * cmdlet goes on by itself, taking each further cursor from the result before it.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
         public string ProjectId { get; set; }
 
         /// <summary>
-        /// Cursor is sent as given. If it is omitted, the property stays null.
+        /// Cursor is sent as given. If it is omitted, the property stays null. With AllPages it only
+        /// picks the page to start from.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -45,6 +47,9 @@
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Applies to each request. With AllPages it does not cap the total number of limits.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
 
@@ -53,6 +58,13 @@
 
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the returned cursors to the end of the listing and emits one LimitListResult per
+        /// page. If it is omitted, only one page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         protected override string OpenAPIOperationId => "OrgsOrgIdProjectsProjectIdInfraListLimits";
 
@@ -67,10 +79,36 @@
         }
 
         /// <summary>
-        /// Deferred until enumeration, the API call yields its LimitListResult as a single item.
+        /// Deferred until enumeration, each API call yields its LimitListResult as a single item.
+        /// With AllPages, calls continue until a result carries no cursor.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyLimitApi api) {
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListLimits(OrgId, ProjectId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            LimitListResult page = ListLimitsPage(api, Cursor);
+            yield return page;
+
+            if (!AllPages) {
+                yield break;
+            }
+
+            // The Cursor property is left alone, so that another enumeration starts at the same page.
+            HashSet<string> requestedCursors = new HashSet<string>(StringComparer.Ordinal) { Cursor };
+            string nextCursor = page?.Cursor;
+            while (!string.IsNullOrEmpty(nextCursor)) {
+                if (!requestedCursors.Add(nextCursor)) {
+                    throw new InvalidOperationException($"The server returned the cursor '{nextCursor}' again, so the list of limits cannot be completed.");
+                }
+
+                page = ListLimitsPage(api, nextCursor);
+                yield return page;
+                nextCursor = page?.Cursor;
+            }
+        }
+
+        /// <summary>
+        /// Requests one page. Only the cursor differs between the pages of a listing.
+        /// </summary>
+        private LimitListResult ListLimitsPage(PolicyLimitApi api, string cursor) {
+            return api.OrgsOrgIdProjectsProjectIdInfraListLimits(OrgId, ProjectId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         protected override string DefaultConnectionsVarName {
